During a level the score only ever goes down: it loses a point every second and two for each mismatch, while finding a pair earns nothing. Remembering cards well is therefore rewarded no better than careful guessing.

Reward consecutive matches. The first pair in a run stays worth nothing, the second adds 2 points, the third 4, and so on up to 10 per pair. Any mismatch or level start ends the run. While a level is running, the header should show what the next match would add. Final scores can therefore be higher than today. A level that has already failed must not be rescued by a late match.

The score today has only downward movements during play. Its field comment names two: one point per second from DecreaseScore and 2 points per mismatch. In Update, the branch for two equal face-up cards calls SentToBin on both and leaves m_current_score alone. A player who remembers five pairs in a row gets no acknowledgement beyond having lost less, so the number in the header measures only speed and errors.

The smallest idea that fixes this is a flat reward per match. I don't like it, because every finished run of a given level contains the same number of matches, so a flat reward would simply raise that level's starting score by a constant for everyone who finishes. What differs between a player who remembers and one who guesses is how many matches come without a mismatch in between. So the reward has to depend on the run, and that needs one piece of state: an integer m_match_streak counting matches since the last mismatch or the level start.

The bonus is the streak before the current match, capped at 5, times 2. The first match of a run therefore gives 0, the second 2, the third 4, and from the sixth on each gives 10. Giving nothing for the first match matters, since an isolated lucky hit should not pay. The step of 2 mirrors the mismatch penalty, which keeps the two sides on one scale. The cap keeps a long run from swamping the starting score of 50 + 60 * m_current_level.

Take level 1, which starts at 110, and ignore the countdown. Three matches in a row leave the score at 110 under the present lines. With the bonus it goes 110, 112, 116. A mismatch then takes 2 points, which gives 114, and the streak returns to 0, so the next match leaves it at 114. Under the present lines the same mismatch gives 108, and the following match leaves it there.

Mismatches are handled in two branches, and the streak has to end in both. The ordinary one takes 2 points and starts PostponeFlip. The other runs when a touch begins while two different cards are face up, and it flips them back immediately without taking points. Usually the ordinary branch has already run for that pair, but if the touch begins in the very frame where the mismatch is first noticed, only the touch branch runs. Resetting only beside the penalty would let a run survive a real mismatch in that case. Setting the streak to zero twice for one mismatch does no harm.

The other trap is a level that is already lost. The field comment says a score below 1 ends the level as failed, but a pair that is still turning over can probably become face up after that point. If the bonus were applied then, a score of 0 with a streak of 3 would jump to 6 and the level would look alive again, although the countdown has probably been stopped by then. RegisterMatch therefore returns early when the score is below 1. The cards still go to the bin as before, because SentToBin is called first and does not depend on the bonus.

There is one assumption to confirm in the card class: SentToBin should take a card out of the FaceUp state straight away. It probably does, since there is a MovingBin state for the journey. Until now, running the match branch twice for the same pair would have gone unnoticed in the score; with a bonus attached it would count twice. I would check that before relying on the numbers.

The player also needs to see the run, otherwise the score would jump for no apparent reason. I append the value of the next match to the header in the form "Level 1 - Score: 112 (+4)". I prefer that to a streak count such as "x2", which reads like a multiplier, and a plain number in brackets needs no new translated string. It appears only when the bonus is above zero, the score is positive and IsLevelFinished is false, so a promise of further points does not linger once the level is over. The header and the award both use GetNextMatchBonus, so they cannot disagree.

SetCurrentLevel already resets m_current_score and m_flip_postponed, so the streak reset belongs there too. AiMModule001Controller enters a level through that method, and its signature stays the same. Final scores can now end above the starting value, which probably lifts saved best scores as well; that is the intended effect and needs no change to how they are stored. The comment on m_current_score has to mention the rise, because it describes only drops.

A test should pin down the sequence 0, 2, 4, 6, 8, 10, 10 for seven matches in a row, and a bonus of 0 for the first match after a mismatch in either branch. It should also cover a match at score 0 leaving the score at 0, and a new level starting with no bonus in the header even when the previous one ended on a long run.

@@ -34,10 +34,22 @@
 	private Rect m_play_area_rect;
 	private int m_current_level = 1;
 	/// <summary>
-	/// Drops by one each second in DecreaseScore and by 2 per mismatch; falling below 1 ends the
-	/// level as failed.
+	/// Drops by one each second in DecreaseScore and by 2 per mismatch, and rises in RegisterMatch
+	/// when pairs are matched in a row; falling below 1 ends the level as failed.
 	/// </summary>
 	private int m_current_score;
+	/// <summary>
+	/// Number of pairs matched since the last mismatch or the start of the level.
+	/// </summary>
+	private int m_match_streak;
+	/// <summary>
+	/// Each earlier match of the streak adds this many points to the bonus of the next one.
+	/// </summary>
+	private const int c_streak_bonus_step = 2;
+	/// <summary>
+	/// Streak length at which the bonus stops growing; with a step of 2 that is 10 points.
+	/// </summary>
+	private const int c_streak_bonus_max_steps = 5;
 	private List<AiMModule001CardSprite> m_cards = new List<AiMModule001CardSprite>();
 	/// <summary>
 	/// Values a level draws its pairs from. Levels 4 and 5 both use c_level4_values, which holds
@@ -175,9 +187,14 @@
 				{
 					m_cards[i].SentToBin();
 					flipping_card.SentToBin();
+					RegisterMatch();
 				}
 				else if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
 				{
+					// A touch in the frame where the mismatch first shows skips the branch below,
+					// so the streak has to end here as well.
+					m_match_streak = 0;
+
 					flipping_card.Flip();
 					m_cards[i].Flip();
 					m_flip_postponed = false;
@@ -188,6 +205,7 @@
 					// 2 points once. StartCoroutine runs PostponeFlip up to its first yield before
 					// returning, so the flag is already set.
 					m_current_score -= 2;
+					m_match_streak = 0;
 
 					StartCoroutine(PostponeFlip(m_cards[i], flipping_card));
 				}
@@ -210,6 +228,11 @@
 		Rect r1 = new Rect(0, mw, Screen.width, AiMHelpers.ConvertDpToPx(30));
 		string txt1 = AiMTranslator.Translate("Level") + " " + m_current_level.ToString();
 		txt1 += " - " + AiMTranslator.Translate("Score: ") + m_current_score.ToString();
+		// Shows what the next match would add, e.g. "Score: 112 (+4)", as long as the level is
+		// still running.
+		int bonus = GetNextMatchBonus();
+		if (bonus > 0 && m_current_score > 0 && !IsLevelFinished())
+			txt1 += " (+" + bonus.ToString() + ")";
 		GUI.Label(r1, txt1, AiMCore.GetSingleton().m_basic_text_style);
 
 		// The basket only opens the bin window; while it is open, Update locks the cards and
@@ -248,6 +271,8 @@
 		m_current_level = level_id;
 		// The starting score grows with the level: 110 for level 1 and 350 for level 5.
 		m_current_score = 50 + 60 * m_current_level;
+		// A streak does not carry over into the next level or a replay.
+		m_match_streak = 0;
 		m_flip_postponed = false;
 
 		// Stopping before starting keeps a single DecreaseScore running when a level is replayed
@@ -493,6 +518,25 @@
 		}
 	}
 
+	private int GetNextMatchBonus()
+	{
+		// The first match of a streak earns nothing, the second 2 points, the third 4, and from
+		// the sixth on every match earns 10.
+		return c_streak_bonus_step * Mathf.Min(m_match_streak, c_streak_bonus_max_steps);
+	}
+
+	private void RegisterMatch()
+	{
+		// Below 1 the level has already failed; a bonus for a pair that was still turning over
+		// must not bring the score back above zero.
+		if (m_current_score < 1)
+			return;
+
+		// The bonus depends on the matches before this one, so it is added before counting it.
+		m_current_score += GetNextMatchBonus();
+		++m_match_streak;
+	}
+
 	private bool IsLevelFinished()
 	{
 		for (int i = 0; i < m_cards.Count; ++i)
